When invitations are taken off an eAuction request, the minimum bids of every selected company are deleted, even if the company's invitation is kept because it matches by category. A supplier who is still validly invited therefore loses its minimum bid without any warning. Callers need a way to ask that companies which still hold an invitation that is not removed, whether kept now or never selected, keep their minimum bids. This must be opt-in: callers that do not ask for it must get exactly the same deletions as today.

The weakness is in how company codes reach the minimum bid deletion. For each selected invitation that is found, the company code goes into removedCompaniesCodes straight away, before keptByCategoryMatch is even declared. The comment there says so openly: a party kept by category match still has its company's eAuction minimum bids deleted. The name removedCompaniesCodes is therefore misleading, because the list really holds the companies of all selected invitations that were found, whether or not they are removed.

That hurts in the category match case. The branch sets DirectInvitation to false and its own comment says that the invitation is still valid. The company stays in the tender, but its minimum bid is gone, and nothing in the result tells the caller so. The same happens to a company with two invitations on the request when only one is selected: the other invitation survives, but the code is in the list and the bids are deleted.

I do not want to change this for everybody. Some flows may rely on the bids being wiped, for instance because the buyer is expected to set them again after the invitations change. Several other transactions create this one, passing either themselves or the current context to the constructor, and they should get what they get today. So the new behaviour has to be an option that is off by default.

For the option I choose a public bool property on the transaction, KeepMinimumBidsOfInvitedCompanies. The natural alternative is a field on Input, but the type of Input is most likely generated along with the base class, and extending it is a larger change than this one needs. Another constructor overload would also work, but there are already three, and a bool argument at the call site says less than a named property. A caller can set the property right after construction or in an object initializer, and existing constructor calls compile as they are.

Next comes the rule for when a company keeps its bids. The narrowest rule would be to skip the code whenever the current party is kept. That gives the wrong answer when a company has two selected invitations, one kept and one removed: the second one would add the code again. It also misses the invitation that was never selected. Minimum bids are deleted by company code, so the decision should be made per company: does this company still hold an invitation that is not removed?

That question can only be answered once every selected invitation has been processed. During the loop I therefore only collect the codes in selectedCompaniesCodes, and I build removedCompaniesCodes afterwards in GetCompaniesCodesForMinimumBidsDeletion. That name then finally fits its content. The codes are still read before the keep-or-remove decision, so I never read CompanyCode from an entity that has just been deleted.

The source for the answer is invCfg.InvitedParties, the same list from which the counters are recounted. The loop probably brings the Removed flags in that list up to date for deleted and soft-removed parties, since the counters depend on it, but I should check this for both paths. A party counts as still invited when IsRemoved() is false, which is the test the counters appear to use as well. I leave visibility to the buyer out of it on purpose, because a supplier does not lose its invitation by being hidden from the buyer.

The configuration list alone is not quite enough. A kept party might be missing from it, and then the company would look uninvited. So the category match branch also records the code in keptCompaniesCodes. It does this only if the party is not already removed, because a party can match by category and still have been removed earlier, and such a party gives no reason to keep bids.

Take an eAuction request where the only selected invitation belongs to company "C100" and is kept by category match. Today removedCompaniesCodes contains "C100", its Count is 1, and the repository deletes that company's minimum bids. With the property left at false, the new code builds the same one-element list and makes the same call. With the property set to true, "C100" is found in keptCompaniesCodes, the list stays empty, the Count is 0, and the repository is not called at all.

Now take three invitations: two for "C200" and one for "C300". The caller selects the first "C200" invitation and the "C300" one, and both are removed. Today the list is "C200", "C300", and both companies lose their bids. With the property set to true, the second "C200" invitation is still in invCfg.InvitedParties and is not removed, so "C200" is skipped and only "C300" goes to the deletion. If the caller selects both "C200" invitations and both are removed, "C200" is in the list again, as it should be.

With the option off, the output has to match exactly. The helper walks the codes in selection order and drops repeats with the same Contains check on a StringListDataRecord that the loop uses now, so the deletion receives the same codes in the same order. The condition on Count and RequestType stays as it is. The result type is also still StringListDataRecord, so the repository call needs no change.

Empty company codes need a decision. If two parties have no code, comparing the codes would treat them as one company, and an unrelated party could then protect the other's bids. IsCompanyStillInvited returns false for an empty or null code, so such a code is handled as it is today even when the option is on. Codes are otherwise compared exactly; I see no reason to introduce a looser comparison only here.

Some comments have to change too. The header says that the codes of every invitation found are used for the deletion, which is no longer true with the option on. The comment inside the loop promises deletion for kept parties and needs the same exception. The comment above the deletion ties it to at least one invitation being found, whereas now at least one code must be left in the list.

Tests should pin down the default first: a kept category match on an eAuction request still passes its code to the deletion when the property is not set. With the property on, they should cover the kept party, the company with a second invitation that was not selected, the company whose invitations are all removed, and a category-matched party that had already been removed, whose company should still lose its bids if it has no other invitation. One case with two selected invitations of the same company should confirm that the code is passed only once.

@@ -4,10 +4,13 @@
  * request and its InvitationConfig by the request identifier. For each selected invitation id, it
  * keeps a category-matched party as a non-direct invitation, flags the party as removed, or
  * deletes it. The company codes of every invitation found are collected and used to delete
- * eAuction minimum bids. Finally, the counters are recounted from invCfg.InvitedParties, written
- * through a dedicated repository update and copied to Output.
+ * eAuction minimum bids; when KeepMinimumBidsOfInvitedCompanies is set, companies that still hold
+ * an invitation that is not removed are left out of that deletion. Finally, the counters are
+ * recounted from invCfg.InvitedParties, written through a dedicated repository update and copied
+ * to Output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -28,6 +31,18 @@
 {
     public class RemoveInvitationsFromRequestBusinessTransaction : RemoveInvitationsFromRequestBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the eAuction minimum bids of a company are deleted only if the company has no
+        /// invitation left on the request that is not removed. This covers parties kept by category
+        /// match and other invitations of the same company that were not selected.
+        /// When false (default), the minimum bids of the companies of all selected invitations are
+        /// deleted, even if the company is still invited.
+        /// </summary>
+        public bool KeepMinimumBidsOfInvitedCompanies { get; set; }
+
+        #endregion
         #region Constructors
 
         public RemoveInvitationsFromRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -55,9 +70,11 @@
             // checks.
             ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
             InvitationConfig invCfg = InvitationConfig.Repository.GetInvitationConfigByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
-            // Holds each company code once, even when several selected invitations belong to the
-            // same company.
-            StringListDataRecord removedCompaniesCodes = new StringListDataRecord();
+            // Company code of every selected invitation that is found, in selection order. Repeated
+            // codes are dropped when the list for the minimum bids deletion is built.
+            List<string> selectedCompaniesCodes = new List<string>();
+            // Company codes of the parties that stay invited because of a category match.
+            List<string> keptCompaniesCodes = new List<string>();
             if (Input.SelectedInvitations != null && Input.SelectedInvitations.Count > 0)
             {
                 foreach (long id in Input.SelectedInvitations)
@@ -67,11 +84,8 @@
                     {
                         // Codes are added before the keep-or-remove decision. A party kept by
                         // category match therefore still has its company's eAuction minimum bids
-                        // deleted below.
-                        if (!removedCompaniesCodes.Contains(invitation.CompanyCode))
-                        {
-                            removedCompaniesCodes.Add(invitation.CompanyCode);
-                        }
+                        // deleted below, unless KeepMinimumBidsOfInvitedCompanies is set.
+                        selectedCompaniesCodes.Add(invitation.CompanyCode);
                         bool keptByCategoryMatch = false;
                         // InvitationScope must be set whenever an invitation is found, since
                         // .Value on a null nullable throws InvalidOperationException.
@@ -84,6 +98,12 @@
                                 //Mark Direct Invitation = False for this companies; they will no longer be counted as direct Invitations; However the Invitation per se is still valid
                                 invitation.DirectInvitation = false;
                                 keptByCategoryMatch = true;
+                                // A category-matched party can already be removed. Such a party is
+                                // no reason to keep the minimum bids of its company.
+                                if (!invitation.IsRemoved())
+                                {
+                                    keptCompaniesCodes.Add(invitation.CompanyCode);
+                                }
                             }
                         }
                         
@@ -126,8 +146,11 @@
                 }
             }
 
+            // Built after the loop, because only then is it known which companies are still invited.
+            StringListDataRecord removedCompaniesCodes = GetCompaniesCodesForMinimumBidsDeletion(selectedCompaniesCodes, keptCompaniesCodes, invCfg);
+
             // Minimum bids are deleted only for eAuction requests, and only when at least one
-            // selected invitation was found.
+            // company code is left in the list.
             if (removedCompaniesCodes.Count > 0 && request.RequestType == RequestTypeEnum.eAuction)
             {
                 EAuctionBiddersMinimumBid.Repository.DeleteEAuctionBiddersMinimumBidByCompanyCodesRequest(Input.RequestUniqueIdentifier, removedCompaniesCodes);
@@ -160,5 +183,45 @@
         }
 
         #endregion
+        #region Private methods
+
+        // Returns the company codes whose eAuction minimum bids are to be deleted. Each code is
+        // returned once, even when several selected invitations belong to the same company.
+        private StringListDataRecord GetCompaniesCodesForMinimumBidsDeletion(List<string> selectedCompaniesCodes, List<string> keptCompaniesCodes, InvitationConfig invCfg)
+        {
+            StringListDataRecord companiesCodes = new StringListDataRecord();
+            foreach (string companyCode in selectedCompaniesCodes)
+            {
+                if (companiesCodes.Contains(companyCode))
+                {
+                    continue;
+                }
+                if (KeepMinimumBidsOfInvitedCompanies && IsCompanyStillInvited(companyCode, keptCompaniesCodes, invCfg))
+                {
+                    continue;
+                }
+                companiesCodes.Add(companyCode);
+            }
+            return companiesCodes;
+        }
+
+        // Relies on the Removed flags in invCfg.InvitedParties, so it must be called after all
+        // selected invitations have been processed.
+        private bool IsCompanyStillInvited(string companyCode, List<string> keptCompaniesCodes, InvitationConfig invCfg)
+        {
+            // Parties without a company code cannot be matched to each other.
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                return false;
+            }
+            // A kept party may be missing from invCfg.InvitedParties, so it is checked separately.
+            if (keptCompaniesCodes.Contains(companyCode))
+            {
+                return true;
+            }
+            return invCfg.InvitedParties.Any(i => !i.IsRemoved() && i.CompanyCode == companyCode);
+        }
+
+        #endregion
     }
 }
